The CSV header catalogue holds several families of numbered columns, such as "gesamte Kapitalabfindung (1)" to "(4)", but only as separate names. Code that works with a column number has to list every name itself and remember that some families end at (3) and others at (4). Let code in this assembly get a family's header by its number, ask how many numbers the family has, and find the number belonging to a header text. A number the family lacks must be rejected, and an unknown text must be recognisable as such. Existing constants and header texts stay unchanged.

The catalogue gives each numbered column its own constant. GES_KAPITALABFINDUNG_4 is "gesamte Kapitalabfindung (4)", SCHLUSSUEBERSCHUSS_3 is "Schlussüberschuss (3)", and so on. The number exists twice, once in the identifier and once inside the text, but never as a value that code can use. Apart from a comment, nothing in the class says that the four Kapitalabfindung constants belong together, or that they are ordered.

That is awkward for any code that holds the number in a variable. A constant cannot be picked by an integer, so such code needs a switch or a private array for every family it touches. Code that reads a file and meets "mtl. Gesamtrente (2)" has the opposite problem: it must compare against each constant in turn to learn that this is column two. I have not checked how the rest of the assembly does this, but it probably spells the names out.

The families also differ in length, which makes hand-written lists easy to get wrong. Kapitalabfindung, Gesamtrente, Rente aus Fonds and the monthly Rente aus Überschüssen run to (4). The gesamte Erlebensfalleistung, laufende Überschüsse, Schlussüberschuss and Erlebensfalleistung aus Überschüssen families stop at (3). One loop bound cannot serve all eight, and today the only way to know the right bound is to read the names or the comment above the Kapitalabfindung constants.

The knowledge of which constants form a family belongs beside those constants. I therefore give each family one static readonly field directly after its last member, built from the constants themselves. A small class, BT_SpaltenreiheCSV, holds the ordered texts and answers the three questions: how many numbers there are, which header a number has, and which number a header has.

A tempting alternative is to build the text from a stem and a number, since every member of a family ends in the number in brackets. I decide against it. It would write each stem a second time, and these texts include particular spellings such as "Erlebensfalleistung" that must match character for character. It would also happily produce a header that does not exist. Passing the existing constants keeps one source for every text.

Plain string arrays would be shorter, but they leave two things to each caller: the shift between the column number, which starts at one, and the array index, which starts at zero, and the care not to overwrite an element of a shared array. The class keeps its array private and does the shift in one place. Callers speak only in the numbers that appear in the headers.

Take number 3 for the Kapitalabfindung family. At present the code has to name GES_KAPITALABFINDUNG_3 literally. With the series, GES_KAPITALABFINDUNG_REIHE.Ueberschrift(3) passes the range check, reads index 2 and returns "gesamte Kapitalabfindung (3)", the same text the constant holds. The constant remains available to code that always means that one column.

Now take number 4 for Schlussüberschuss. There is no constant for it, and text glued together by hand would give "Schlussüberschuss (4)", a column the catalogue does not have. SCHLUSSUEBERSCHUSS_REIHE has an Anzahl of 3, so Enthaelt(4) is false and Ueberschrift(4) throws ArgumentOutOfRangeException carrying the number. I prefer that to returning null, because a null header could slip into an output row as an empty column title. Code that loops over families of different lengths can ask Enthaelt first or stop at Anzahl.

The reverse direction gets a softer answer. Text from a file may be anything, so an unknown header is an ordinary case and not a programming error. NummerVon uses Array.IndexOf, which yields -1 for a miss, and adds one. "mtl. Gesamtrente (2)" sits at index 1 and gives 2; a foreign text gives 0. Since column numbers start at one, 0 cannot be mistaken for a real column. A null text simply finds no match and also gives 0.

The comparison is exact, including case and spaces, so "mtl. Gesamtrente (2) " with a trailing blank gives 0. I keep it that way on purpose. Trimming or ignoring case would be a decision about how tolerant reading should be, and that belongs to the code that reads the file, which can clean the cell before it asks.

Naming needs some care. The obvious field name for the monthly total would be GES_RENTE_MTL, but that constant already exists and means the unnumbered "gesamte monatliche Rente". All the new fields therefore end in _REIHE, which avoids the clash and tells them apart from the text constants. The unnumbered header is not part of the series either, so asking GES_RENTE_MTL_REIHE for its number gives 0, which is correct.

Initialisation order is no concern. The fields are initialised at run time, but everything they are built from is const and already compiled in as a value, so no series can pick up a text that is not yet set. The fields are internal, like the constants around them, and so is the new class, so nothing becomes visible outside the assembly. The constants keep their names, values and const nature, and every place that uses them compiles to what it does today.

The opening comment of the file says the header class is only string constants with no logic or state. That stops being true once the series exist, so it has to describe them instead. The two flag enumerations are not involved: callers that combine BavGruppenangebot with Risikofragen, or that start from None, get the same values as before.

A test should walk every series from 1 to Anzahl and check that the returned header ends in that number in brackets and that NummerVon leads back to the same number. That one loop would catch a swapped or repeated constant in any of the eight lists. Beside it I would pin the lengths, four or three per family, the rejection of 0 and of Anzahl plus one, and the result 0 for a text from another family, for instance "Schlussüberschuss (1)" asked of the laufende Überschüsse series. Because everything is internal, such a test needs access to the assembly's internals, which still has to be checked.

@@ -2,7 +2,8 @@
  * Defines two sets of bit flags that select which spreadsheet, CSV and PDF outputs to produce,
  * plus a fixed catalogue of CSV column header texts. Apart from None, each enum member is a
  * distinct power of two, so a caller combines several outputs into one value with | and tests each
- * with & or HasFlag. The header class is only string constants with no logic or state.
+ * with & or HasFlag. The header class holds string constants and, for each family of numbered
+ * headers, one read-only series that finds a header by its number and a number by its header.
  */
 using System;
 
@@ -128,11 +129,23 @@
 			internal const String GES_KAPITALABFINDUNG_2 = "gesamte Kapitalabfindung (2)"; 
 			internal const String GES_KAPITALABFINDUNG_3 = "gesamte Kapitalabfindung (3)"; 
 			internal const String GES_KAPITALABFINDUNG_4 = "gesamte Kapitalabfindung (4)";
+			/// <summary>
+			/// The columns "gesamte Kapitalabfindung" by number, (1) to (4). Every numbered family
+			/// has such a field ending in _REIHE directly after its last constant.
+			/// </summary>
+			internal static readonly BT_SpaltenreiheCSV GES_KAPITALABFINDUNG_REIHE = new BT_SpaltenreiheCSV(
+				GES_KAPITALABFINDUNG_1, GES_KAPITALABFINDUNG_2, GES_KAPITALABFINDUNG_3, GES_KAPITALABFINDUNG_4);
 			internal const String GAR_RENTE_MTL = "mtl. garantierte Rente"; 
 			internal const String GES_RENTE_MTL_1 = "mtl. Gesamtrente (1)"; 
 			internal const String GES_RENTE_MTL_2 = "mtl. Gesamtrente (2)"; 
 			internal const String GES_RENTE_MTL_3 = "mtl. Gesamtrente (3)"; 
 			internal const String GES_RENTE_MTL_4 = "mtl. Gesamtrente (4)"; 
+			/// <summary>
+			/// The columns "mtl. Gesamtrente" by number, (1) to (4). The unnumbered GES_RENTE_MTL is
+			/// a different column and not part of this series.
+			/// </summary>
+			internal static readonly BT_SpaltenreiheCSV GES_RENTE_MTL_REIHE = new BT_SpaltenreiheCSV(
+				GES_RENTE_MTL_1, GES_RENTE_MTL_2, GES_RENTE_MTL_3, GES_RENTE_MTL_4);
 			/// <summary>
 			/// The "2.VP" columns hold the birth date and sex of a second person, separate from
 			/// GEBURTSDATUM and GESCHLECHT.
@@ -153,31 +166,117 @@
 			internal const String RENTE_MTL_AUS_FONDS_2 = "mtl. Rente aus Fonds (2)"; 
 			internal const String RENTE_MTL_AUS_FONDS_3 = "mtl. Rente aus Fonds (3)"; 
 			internal const String RENTE_MTL_AUS_FONDS_4 = "mtl. Rente aus Fonds (4)"; 
+			/// <summary>
+			/// The columns "mtl. Rente aus Fonds" by number, (1) to (4).
+			/// </summary>
+			internal static readonly BT_SpaltenreiheCSV RENTE_MTL_AUS_FONDS_REIHE = new BT_SpaltenreiheCSV(
+				RENTE_MTL_AUS_FONDS_1, RENTE_MTL_AUS_FONDS_2, RENTE_MTL_AUS_FONDS_3, RENTE_MTL_AUS_FONDS_4);
 			internal const String RENTE_UEBERS_MTL_1 = "mtl. Rente aus Überschüssen (1)";
 			internal const String RENTE_UEBERS_MTL_2 = "mtl. Rente aus Überschüssen (2)"; 
 			internal const String RENTE_UEBERS_MTL_3 = "mtl. Rente aus Überschüssen (3)"; 
 			internal const String RENTE_UEBERS_MTL_4 = "mtl. Rente aus Überschüssen (4)"; 
+			/// <summary>
+			/// The columns "mtl. Rente aus Überschüssen" by number, (1) to (4).
+			/// </summary>
+			internal static readonly BT_SpaltenreiheCSV RENTE_UEBERS_MTL_REIHE = new BT_SpaltenreiheCSV(
+				RENTE_UEBERS_MTL_1, RENTE_UEBERS_MTL_2, RENTE_UEBERS_MTL_3, RENTE_UEBERS_MTL_4);
 			internal const String GES_ERLEBENSFALLLEISTUNG_1 = "gesamte Erlebensfalleistung (1)";
 			internal const String GES_ERLEBENSFALLLEISTUNG_2 = "gesamte Erlebensfalleistung (2)";
 			internal const String GES_ERLEBENSFALLLEISTUNG_3 = "gesamte Erlebensfalleistung (3)";
+			/// <summary>
+			/// The columns "gesamte Erlebensfalleistung" by number, (1) to (3).
+			/// </summary>
+			internal static readonly BT_SpaltenreiheCSV GES_ERLEBENSFALLLEISTUNG_REIHE = new BT_SpaltenreiheCSV(
+				GES_ERLEBENSFALLLEISTUNG_1, GES_ERLEBENSFALLLEISTUNG_2, GES_ERLEBENSFALLLEISTUNG_3);
 			internal const String RENTE_MTL_AUS_UEBERSCHUESSEN = "monatliche Rente aus Überschüssen"; 
 			internal const String GES_RENTE_MTL = "gesamte monatliche Rente"; 
 			internal const String VERSSUMME = "VersSumme"; 
 			internal const String LAUFENDE_UEBERSCHUESSE_1 = "laufende Überschüsse (1)"; 
 			internal const String LAUFENDE_UEBERSCHUESSE_2 = "laufende Überschüsse (2)"; 
 			internal const String LAUFENDE_UEBERSCHUESSE_3 = "laufende Überschüsse (3)"; 
+			/// <summary>
+			/// The columns "laufende Überschüsse" by number, (1) to (3).
+			/// </summary>
+			internal static readonly BT_SpaltenreiheCSV LAUFENDE_UEBERSCHUESSE_REIHE = new BT_SpaltenreiheCSV(
+				LAUFENDE_UEBERSCHUESSE_1, LAUFENDE_UEBERSCHUESSE_2, LAUFENDE_UEBERSCHUESSE_3);
 			internal const String SCHLUSSUEBERSCHUSS_1 = "Schlussüberschuss (1)";
 			internal const String SCHLUSSUEBERSCHUSS_2 = "Schlussüberschuss (2)";
 			internal const String SCHLUSSUEBERSCHUSS_3 = "Schlussüberschuss (3)";
+			/// <summary>
+			/// The columns "Schlussüberschuss" by number, (1) to (3).
+			/// </summary>
+			internal static readonly BT_SpaltenreiheCSV SCHLUSSUEBERSCHUSS_REIHE = new BT_SpaltenreiheCSV(
+				SCHLUSSUEBERSCHUSS_1, SCHLUSSUEBERSCHUSS_2, SCHLUSSUEBERSCHUSS_3);
 			internal const String GAR_ERLEBENSFALLLEISTUNG = "garantierte Erlebensfalleistung";
 			internal const String ERLEBENSFALLLEISTUNG_AUS_UEBERS_1 = "Erlebensfalleistung aus Überschüssen (1)";
 			internal const String ERLEBENSFALLLEISTUNG_AUS_UEBERS_2 = "Erlebensfalleistung aus Überschüssen (2)";
 			internal const String ERLEBENSFALLLEISTUNG_AUS_UEBERS_3 = "Erlebensfalleistung aus Überschüssen (3)";
 			/// <summary>
+			/// The columns "Erlebensfalleistung aus Überschüssen" by number, (1) to (3).
+			/// </summary>
+			internal static readonly BT_SpaltenreiheCSV ERLEBENSFALLLEISTUNG_AUS_UEBERS_REIHE = new BT_SpaltenreiheCSV(
+				ERLEBENSFALLLEISTUNG_AUS_UEBERS_1, ERLEBENSFALLLEISTUNG_AUS_UEBERS_2, ERLEBENSFALLLEISTUNG_AUS_UEBERS_3);
+			/// <summary>
 			/// Being const, each value is compiled directly into every place in this assembly that
 			/// references it.
 			/// </summary>
 			internal const String WERT_DER_ABSICHERUNG_BEGINN = "Wert der Absicherung zu Beginn";
+		}
+	
+	/// <summary>
+	/// A family of CSV headers that differ only in their number. Numbers are the ones printed in
+	/// the header texts, so they start at 1 and not at 0.
+	/// </summary>
+	internal sealed class BT_SpaltenreiheCSV
+		{
+			private readonly String[] m_Ueberschriften;
+			
+			/// <summary>
+			/// The headers must be passed in the order of their numbers, beginning with (1).
+			/// </summary>
+			internal BT_SpaltenreiheCSV(params String[] ueberschriften)
+			{
+				m_Ueberschriften = ueberschriften;
+			}
+			
+			/// <summary>
+			/// How many numbers the family has; this is also its highest number.
+			/// </summary>
+			internal Int32 Anzahl
+			{
+				get { return m_Ueberschriften.Length; }
+			}
+			
+			/// <summary>
+			/// Tells whether the family has a header with this number.
+			/// </summary>
+			internal Boolean Enthaelt(Int32 nummer)
+			{
+				return nummer >= 1 && nummer <= m_Ueberschriften.Length;
+			}
+			
+			/// <summary>
+			/// Returns the header with this number. A number the family does not have is an error,
+			/// so that no column without a header text can get into an output.
+			/// </summary>
+			internal String Ueberschrift(Int32 nummer)
+			{
+				if (!Enthaelt(nummer))
+				{
+					throw new ArgumentOutOfRangeException("nummer", nummer, "Die Spaltenreihe hat keine Überschrift mit dieser Nummer.");
+				}
+				return m_Ueberschriften[nummer - 1];
+			}
+			
+			/// <summary>
+			/// Returns the number of a header text, or 0 if the text is not in this family. The
+			/// text must match exactly, including case and spaces.
+			/// </summary>
+			internal Int32 NummerVon(String ueberschrift)
+			{
+				//IndexOf liefert -1, wenn nichts gefunden wurde
+				return Array.IndexOf(m_Ueberschriften, ueberschrift) + 1;
+			}
 		}
 		#endregion
 
